Painting an image element that has no picture yet always starts on a blank canvas of 300x200 pixels. Anyone who needs a wide banner or a small icon has no say in this before painting starts. Let the user choose the width and height of the blank canvas first, with 300x200 offered so that the usual case takes one confirmation. Backing out of that choice should leave the element untouched and open no paint dialog. Elements that already have an image should go straight to painting as they do now.

The need comes from one line in ImagePaint. When imageElement.Image is null, the code builds a Bitmap of 300 by 200 in Format32bppArgb, and those two numbers are literals. Nothing on the element or in the action influences them. The user clicks the button and gets that canvas, whatever shape of picture they have in mind.

The other branch does not have this problem. If the element already holds a bitmap, the code clones it, so the canvas takes the dimensions of the existing picture. The size is only arbitrary on the first painting, and that is also when the user is most likely to have a particular size in mind. So the question belongs in the null branch and nowhere else. Asking about size for an existing image would raise the separate matter of scaling or cropping it, which I leave alone.

I considered putting size fields in the step panel that the action shows, next to the paint button. The panel is driven through ButtonStepControl, and I only know it here as something with a button. Fields there would also sit uselessly beside elements that already have an image. Simply raising the literals is no answer either, since any fixed pair is wrong for somebody. A small modal prompt, raised only when a blank canvas is about to be made, keeps the question next to the place where the answer is used.

The prompt can be built from plain Windows Forms controls, which the file already imports. AskCanvasSize creates a fixed tool window with two NumericUpDown boxes, an OK button and a Cancel button. It takes the size by reference, shows it as the starting value, and writes back only when OK is chosen. Its boolean result tells ImagePaint whether to continue. Two little helpers, AddSizeBox and AddButton, keep the width and height rows and the two buttons from being spelled out twice.

Take an element with no image as the first example. Under the present lines, b becomes a 300x200 bitmap with no question asked. Under the new lines the prompt opens showing 300 and 200. If the user enters 640 and 480 and confirms, b becomes a 640x480 bitmap in the same pixel format. If they just press Enter, OK is the accept button and the result is 300x200 again, so the old behaviour costs one keystroke.

For the second example, take an element holding an 800x600 picture. At present b is a clone of it at 800x600. After the change the null test fails just as before, the clone is made in the same way, and no prompt appears. The extra step is therefore confined to the case where a size really has to be decided.

The limits matter because the Bitmap constructor rejects a zero dimension, and a very large one can exhaust memory. The boxes run from 1 to MaxCanvasSide, which I set to 4000. A square canvas at that limit holds 16 million pixels, or 64 million bytes at four bytes each, which is heavy but reasonable. NumericUpDown brings typed text into its range when the value is read, so 0 becomes 1 and 9000 becomes 4000 without checks of my own. One ordering detail counts: Maximum has to be set before Value, because the control's default maximum is 100 and assigning 300 first would throw.

Cancelling needs care too. When AskCanvasSize returns false, ImagePaint returns at once. At that point it has only read the element's image, so there is nothing to put back and nothing to register for undo. The early return also passes over the GC.Collect call at the end of the method. That seems right, as no bitmap has been created, but the comment there says the collection happens whether or not the dialog is accepted. With two dialogs in play that would mislead, so I reword it to say which one it means. The header comment and the note above the null test also need to mention the size question.

Nothing changes for the rest of the program. ActionsControl asks CanPerformActionOnVariable and then creates the action with its parameterless constructor, and neither of those is affected. All the new members are private. The size is not remembered between paintings: each prompt starts from 300x200, which is predictable and needs no stored state.

A test should pin down four things. An element without an image, confirmed with the offered values, yields a 300x200 canvas. Changed values such as 640 and 480 reach the bitmap as width and height, in that order and not swapped. Cancelling leaves the image null and adds no undo entry. An element with an image never raises the prompt. Since the prompt is modal, these are probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Opens a paint dialog on the bitmap of the selected image element. If the dialog is accepted, the
  * painted bitmap is stored back into the element as one undoable change. StartAction shows a
- * ButtonStepControl, and clicking its button runs ImagePaint.
+ * ButtonStepControl, and clicking its button runs ImagePaint. If the element has no image yet, the
+ * user is first asked for the size of the blank canvas; cancelling there opens no paint dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private string m_selectedVariable;
 
 		private ButtonStepControl m_imagePaintStep;
+
+		// Largest width or height, in pixels, that can be chosen for a blank canvas.
+		private const int MaxCanvasSide = 4000;
 
 		public ImagePaintQuarinoAction()
 		{
@@ -56,6 +60,56 @@
 			ImagePaint();
 		}
 
+		// Asks for the size of a blank canvas, offering the size passed in. Returns false and
+		// leaves size unchanged if the user cancels.
+		private bool AskCanvasSize(ref Size size)
+		{
+			using (Form form = new Form())
+			{
+				form.Text = "New Image Size";
+				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ClientSize = new Size(200, 104);
+
+				NumericUpDown widthBox = AddSizeBox(form, "Width:", 12, size.Width);
+				NumericUpDown heightBox = AddSizeBox(form, "Height:", 40, size.Height);
+				form.AcceptButton = AddButton(form, "OK", DialogResult.OK, 31);
+				form.CancelButton = AddButton(form, "Cancel", DialogResult.Cancel, 113);
+
+				if (form.ShowDialog() != DialogResult.OK)
+					return false;
+				size = new Size((int)widthBox.Value, (int)heightBox.Value);
+				return true;
+			}
+		}
+
+		private NumericUpDown AddSizeBox(Form form, string caption, int top, int value)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.SetBounds(12, top + 2, 60, 20);
+			form.Controls.Add(label);
+
+			// Maximum is set before Value, because the default maximum is only 100.
+			NumericUpDown box = new NumericUpDown();
+			box.Minimum = 1;
+			box.Maximum = MaxCanvasSide;
+			box.Value = value;
+			box.SetBounds(80, top, 108, 20);
+			form.Controls.Add(box);
+			return box;
+		}
+
+		private Button AddButton(Form form, string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 70, 75, 23);
+			form.Controls.Add(button);
+			return button;
+		}
+
 		private void ImagePaint()
 		{
 			IQuarino app = m_actionsControl.App;
@@ -64,11 +118,16 @@
 			ImageElement imageElement = (ImageElement)oldVar;
 			System.Drawing.Bitmap b = imageElement.Image;
 
-			// With no image yet, painting starts on a blank 300x200 32-bit ARGB canvas. Otherwise
-			// the dialog works on a clone, so cancelling leaves the element's own bitmap
-			// unchanged.
+			// With no image yet, painting starts on a blank 32-bit ARGB canvas whose size the user
+			// chooses first, with 300x200 offered. Otherwise the dialog works on a clone, so
+			// cancelling leaves the element's own bitmap unchanged.
 			if (b == null)
-				b = new Bitmap(300, 200, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			{
+				Size size = new Size(300, 200);
+				if (!AskCanvasSize(ref size))
+					return;
+				b = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			}
 			else
 				b = (Bitmap)b.Clone();
 
@@ -89,7 +148,8 @@
 				app.AddUndo(undoAction);
 				m_actionsControl.AddVariable(m_selectedVariable);
 			}
-			// The collection runs whether or not the dialog was accepted.
+			// The collection runs whether or not the paint dialog was accepted. It is skipped only
+			// when the user cancels the choice of a canvas size.
 			GC.Collect();
 		}
 	}
